The ID search window has a slide time, but its panels never slide. On opening, the menu stays off screen for the whole of m_MoveSpeed and then pops into place. The result card replaces the menu in one frame, and going back freezes the card before it snaps away. Users see lag followed by a jump.

Both panels should travel smoothly over m_MoveSpeed when the window opens, when a result arrives and when returning. Input stays locked until the movement ends, so a found player's card now takes that time to settle. Back must still reliably tell which panel is current. Closing the window stays immediate.

The three coroutines that place the panels already look like animations but are not. MenuOpen builds MenuMoveDis, loops until m_MoveSpeed seconds have passed and computes fFactor on every pass, yet nothing reads either value. Only after the loop does it assign m_IDSearchMenuStartPos, so all the user gets from the loop is a delay.

SearchBack has the same shape. It activates the menu, which at that point normally sits 750 units left of its place, waits with an unused fFactor, and then puts the menu at rest and the card 750 to the right in one step. SearchResult does not even wait: it assigns both positions, hides the menu and releases the lock in the same frame. So one direction of the swap is instant and the other is a pause with a jump at the end.

Take m_MoveSpeed as 0.4 and a menu that rests at x 0, with both numbers picked only for illustration. At 0.2 seconds into opening, the present loop has computed a factor of 0.5 and the menu is still at 750; it first shows once the 0.4 seconds are over. With the movement I have in mind, the factor of 0.5 is eased to 0.75, so at the same moment the menu is at 187.5 and visibly settling.

The same numbers for a found player: today the menu is at -750 and the card at rest immediately. Under the new lines, at 0.2 seconds the menu is at -562.5 and a card that also rests at x 0 is at 187.5. The two stay 750 apart throughout, so they read as one strip moving left, and going back runs that strip to the right.

I could simply use fFactor inside each loop, but that gives three copies of nearly the same interpolation. The end positions depend on one thing only, whether the result card is the panel to show. So I prefer one coroutine, SlidePanels, which takes that as a bool, works out both targets and moves both panels. MenuOpen, SearchResult and SearchBack then keep only what differs between them, namely which panel to activate or hide and when to release the lock.

The starting points should be the panels' current positions and not assumed ones. On opening, the menu comes from the right, while on the way back it comes from the left, and reading localPosition covers both without a special case. It also behaves well when there is nothing to do: if SearchBack runs while the menu is already at rest, start and end coincide and nothing visibly moves, where a fixed start at -750 would make the menu leap away and slide in again.

For the curve I use a quadratic ease-out, one minus the square of the remaining fraction, written out in a line. It needs nothing beyond Vector3.Lerp. After the loop the targets are assigned exactly, because the last frame inside the loop almost never lands on a factor of 1. That also covers an m_MoveSpeed of 0: the loop body never runs, so there is no division by it, and the panels go straight to their places.

Real movement makes one existing habit fragile. Back decides which panel is showing by comparing the menu's x with exactly 0, and MenuLeave makes the same comparison twice. A position that passes through intermediate values is a poor record of state. It is already awkward for a still panel: if the menu were laid out to rest at x 20, Back would take the else branch even with the menu in front, start SearchBack, and never reach Leave.

I therefore keep the answer in a private flag, m_IsResultOpen, set when a slide begins. Back and MenuLeave read the flag. For a menu resting at x 0, which is probably how the prefab is laid out, the choice at rest is the same as now; for any other layout it becomes correct. I leave the displacement in MenuLeave as it is, since that coroutine moves the panel and destroys the window at once, and the wish is for closing to remain immediate.

The lock needs thought because SearchResult stops being instantaneous. Today it releases g_Lock in the frame it starts, so it hardly matters whether the lock was held. Now there is a stretch of m_MoveSpeed seconds in which a press could start something else. A timeout probably releases the lock before a slow reply comes in, which still has to be checked against the network code, and in that case the slide would run unprotected. So SearchResult and SearchBack both set the lock when they begin and release it when they finish.

The lock does not stop a reply, though. MainTask calls SearchResponse and AddFriendResponse on the current window whenever packets come in, so a late search result could start SearchResult while SearchBack is still running. With the present lines that overlap ends badly: SearchResult hides the menu, then SearchBack finishes by hiding the card, and neither panel is active.

With two real slides, the overlap would also have them pulling the panels in opposite directions. The flag solves both. A slide continues only while m_IsResultOpen still matches the direction it was started for, and SearchResult or SearchBack returns without hiding anything or touching the lock if the other has taken over. The later one starts from wherever the panels are, finishes the job and releases the lock. I prefer this to StopAllCoroutines, which would stop every coroutine on the component and not just the slide.

What a caller can notice is limited but real. SearchResponse keeps its signature, but the card reaches its place m_MoveSpeed seconds later than it does now, and the lock is released at that point. The opening and the return take about as long as before. At the end of each swap the panels are where today's code puts them, and the same one is active.

A play-mode test should pin a few things: halfway through each of the three transitions the moving panel is strictly between its ends, and afterwards it is exactly on its target with the lock free. Back should close from the menu and return from the card, including with a menu whose resting x is not 0. The last case is a search result arriving during SearchBack, which must end with the card active at rest, the menu hidden and the lock released.

@@ -32,6 +32,12 @@
 	/// </summary>
 	private Vector3 m_IDSearchMenuStartPos;
 	private Vector3 m_SearchResultStartPos;
+
+	/// <summary>
+	/// True from the start of a slide to the result card until the start of a slide to the menu.
+	/// Positions cannot answer this, because both panels are in between while they move.
+	/// </summary>
+	private bool m_IsResultOpen = false;
 	
 	private static string m_Path = "THSGUIEx/FriendWnd/IDSearch";
 	public static IDSearchControll Create()
@@ -92,9 +98,9 @@
 		}
 		MainScreenControll.g_Lock = true;
 		
-		// The search menu counts as the visible panel only when its x is exactly 0. Otherwise the
-		// result card is showing, and Back returns to the menu instead of closing.
-		if(m_IDSearchMenu.transform.localPosition.x == 0)
+		// Back closes the window from the search menu. While the result card is showing, it
+		// returns to the menu instead.
+		if(!m_IsResultOpen)
 		{
 			Leave(null);
 		}
@@ -225,33 +231,58 @@
 	}
 
 	/// <summary>
-	/// Waits m_MoveSpeed seconds without moving anything, then places the search menu and releases
-	/// the lock.
+	/// Moves both panels from where they are now to where ShowResult wants them, over m_MoveSpeed
+	/// seconds and slowing down towards the end. The menu leaves to the left and the result card
+	/// to the right, 750 units each. If a slide the other way starts meanwhile, that one takes
+	/// over and this one stops moving the panels.
+	/// </summary>
+	IEnumerator SlidePanels(bool ShowResult)
+	{
+		m_IsResultOpen = ShowResult;
+
+		Vector3 MoveDis = new Vector3(750,0,0);
+		Vector3 MenuFrom = m_IDSearchMenu.transform.localPosition;
+		Vector3 ResultFrom = m_SearchResult.transform.localPosition;
+		Vector3 MenuTo = ShowResult ? m_IDSearchMenuStartPos - MoveDis : m_IDSearchMenuStartPos;
+		Vector3 ResultTo = ShowResult ? m_SearchResultStartPos : m_SearchResultStartPos + MoveDis;
+
+		float fStartTime = Time.time;
+		while(m_IsResultOpen == ShowResult && Time.time - fStartTime < m_MoveSpeed)
+		{
+			float fFactor = (Time.time - fStartTime)/m_MoveSpeed;
+			fFactor = 1 - (1 - fFactor)*(1 - fFactor);
+			m_IDSearchMenu.transform.localPosition = Vector3.Lerp(MenuFrom, MenuTo, fFactor);
+			m_SearchResult.transform.localPosition = Vector3.Lerp(ResultFrom, ResultTo, fFactor);
+			yield return new WaitForEndOfFrame();
+		}
+
+		// The last frame of the loop stops short of the end, so the exact positions are set here.
+		if(m_IsResultOpen == ShowResult)
+		{
+			m_IDSearchMenu.transform.localPosition = MenuTo;
+			m_SearchResult.transform.localPosition = ResultTo;
+		}
+	}
+
+	/// <summary>
+	/// Slides the search menu in from the right, then releases the lock.
 	/// </summary>
 	IEnumerator MenuOpen()
 	{
+		yield return StartCoroutine(SlidePanels(false));
+		
+		MainScreenControll.g_Lock = false;
+		yield break;
+	}
+	
+	IEnumerator MenuLeave(BaseWnd NextWnd)
+	{
 		Vector3 MenuMoveDis = new Vector3(750,0,0);
-		float fStartTime = Time.time;
-		while(Time.time - fStartTime < m_MoveSpeed)
-		{
-			float fFactor = (Time.time - fStartTime)/m_MoveSpeed;
-			yield return new WaitForEndOfFrame();
-		}
-		// This restores the saved local position.
-		m_IDSearchMenu.transform.localPosition = m_IDSearchMenuStartPos;
-		
-		MainScreenControll.g_Lock = false;
-		yield break;
-	}
-	
-	IEnumerator MenuLeave(BaseWnd NextWnd)
-	{
-		Vector3 MenuMoveDis = new Vector3(750,0,0);
-		
-		// Picks the search menu if its x is 0, otherwise the result card, and pushes that panel
-		// off screen before this window is destroyed.
-		GameObject MoveObj = (m_IDSearchMenu.transform.localPosition.x == 0)?m_IDSearchMenu:m_SearchResult;
-		Vector3 StartPos = (m_IDSearchMenu.transform.localPosition.x == 0)?m_IDSearchMenuStartPos:m_SearchResultStartPos;
+		
+		// Picks the panel that is showing and pushes it off screen before this window is
+		// destroyed.
+		GameObject MoveObj = m_IsResultOpen?m_SearchResult:m_IDSearchMenu;
+		Vector3 StartPos = m_IsResultOpen?m_SearchResultStartPos:m_IDSearchMenuStartPos;
 		
 		MoveObj.transform.localPosition = StartPos + MenuMoveDis;
 		this.gameObject.SetActive(false);
@@ -261,17 +292,22 @@
 	}
 	
 	/// <summary>
-	/// The swap happens in a single frame: the menu moves 750 left and is hidden, and the result
-	/// card takes its resting position.
+	/// Slides the menu out to the left while the result card comes in from the right, then hides
+	/// the menu and releases the lock.
 	/// </summary>
 	IEnumerator SearchResult()
 	{
+		// A late reply can arrive when the lock is already free, so it is taken for the slide.
+		MainScreenControll.g_Lock = true;
 		m_SearchResult.SetActive(true);
-		Vector3 MoveDis = new Vector3(750,0,0);
-
-		float StartTime = Time.time;
-		m_IDSearchMenu.transform.localPosition = m_IDSearchMenuStartPos - MoveDis;
-		m_SearchResult.transform.localPosition = m_SearchResultStartPos;
+
+		yield return StartCoroutine(SlidePanels(true));
+
+		// SearchBack took over during the slide. It hides the card and releases the lock.
+		if(!m_IsResultOpen)
+		{
+			yield break;
+		}
 		m_IDSearchMenu.SetActive(false);
 		
 		MainScreenControll.g_Lock = false;
@@ -279,22 +315,21 @@
 	}
 	
 	/// <summary>
-	/// Shows the menu again, waits m_MoveSpeed seconds, then restores the menu and moves the result
-	/// card 750 right and hides it.
+	/// Shows the menu again and slides it in from the left while the result card leaves to the
+	/// right, then hides the card and releases the lock.
 	/// </summary>
 	IEnumerator SearchBack()
 	{
+		MainScreenControll.g_Lock = true;
 		m_IDSearchMenu.SetActive(true);
-		Vector3 MoveDis = new Vector3(750,0,0);
-
-		float StartTime = Time.time;
-		while(Time.time - StartTime < m_MoveSpeed)
-		{
-			float fFactor = (Time.time - StartTime)/m_MoveSpeed;
-			yield return new WaitForEndOfFrame();
-		}
-		m_IDSearchMenu.transform.localPosition = m_IDSearchMenuStartPos;
-		m_SearchResult.transform.localPosition = m_SearchResultStartPos + MoveDis;
+
+		yield return StartCoroutine(SlidePanels(false));
+
+		// SearchResult took over during the slide. It hides the menu and releases the lock.
+		if(m_IsResultOpen)
+		{
+			yield break;
+		}
 		m_SearchResult.SetActive(false);
 		
 		MainScreenControll.g_Lock = false;
